Host lookup returns the latest-ending exact certificate even when it has expired or is not yet valid, hiding a wildcard certificate that would work now. Lookup should prefer certificates valid at the moment, exact before wildcard, and keep today's answer when none is.

FindForHostAsync treats any non-revoked exact match as final. As soon as exactMatches has an entry, the first one comes back and the wildcard lookup is skipped. The ordering puts the latest not_after_utc first, but nothing compares that date, or the start date, with the present time. So an expired exact certificate wins over a healthy wildcard, and a renewal whose period starts tomorrow wins over the exact certificate that is still good today.

Filtering unusable rows out altogether would be simpler, but a host whose only certificate has lapsed would then get null where it gets a descriptor today, and callers probably distinguish those two cases. I prefer a ranking: a current exact match, then a current wildcard, then the first exact match, then the first wildcard. The last two steps reproduce today's choice, so the result differs only when some matching certificate is valid now. The check belongs in memory on the parsed NotBeforeUtc and NotAfterUtc, because the columns hold text and ReadMany already returns dates. Both ends of the period count as valid, and one reading of the clock serves both lookups so they cannot disagree.

Take app.example.com on 2025-06-01, with an exact certificate that ended on 2025-01-01 and a *.example.com one running through 2025-12-31. The present lines return the expired exact certificate; the new ones return the wildcard. If the wildcard had ended as well, both versions return the exact certificate. For localhost no wildcard is formed, so that early return has to hand back the first exact match instead of a fixed null, otherwise a lapsed localhost certificate would vanish. With no exact match it still yields null.

Tests should pin down the expired-exact case, the not-yet-valid renewal beside a current exact certificate, the preference for exact when both kinds are current, and the fallback for hosts with and without a dot. Their dates need to be relative to the current time, since the method reads the system clock. The cost is one extra wildcard query when exact matches exist but none is current, which seems fair.

@@ -66,21 +66,24 @@
             """,
             AlnoVioSql.P(("@exact", AlnoVioSql.Str(normalized))));
         var exactMatches = ReadMany(exact);
-        // Among non-revoked exact matches, the one with the latest not_after_utc wins because of
-        // the DESC ordering, and the wildcard lookup is skipped.
-        if (exactMatches.Count > 0)
-        {
-            return Task.FromResult(exactMatches[0])!;
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        bool IsCurrent(CertificateDescriptor c) => c.NotBeforeUtc <= now && now <= c.NotAfterUtc;
+        // Among non-revoked exact matches that are valid now, the one with the latest not_after_utc
+        // wins because of the DESC ordering, and the wildcard lookup is skipped.
+        CertificateDescriptor? currentExact = exactMatches.FirstOrDefault(IsCurrent);
+        if (currentExact is not null)
+        {
+            return Task.FromResult<CertificateDescriptor?>(currentExact);
         }
 
         // The wildcard replaces only the first label: "a.b.example.com" becomes "*.b.example.com".
         // A host with no dot, such as "localhost", or one starting with a dot gets no wildcard,
-        // and null is returned.
+        // so the first exact match is returned although it is not valid now, or null without one.
         int dot = normalized.IndexOf('.', StringComparison.Ordinal);
         string? wildcard = dot > 0 ? "*." + normalized[(dot + 1)..] : null;
         if (wildcard is null)
         {
-            return Task.FromResult<CertificateDescriptor?>(null);
+            return Task.FromResult(exactMatches.FirstOrDefault());
         }
         QueryResult wild = AlnoVioSql.Query(_store.Db, """
             SELECT c.id, c.thumbprint, c.source, c.not_before_utc, c.not_after_utc, c.revoked_utc
@@ -91,7 +94,9 @@
             """,
             AlnoVioSql.P(("@wild", AlnoVioSql.Str(wildcard))));
         var wildMatches = ReadMany(wild);
-        return Task.FromResult(wildMatches.Count > 0 ? wildMatches[0] : null)!;
+        // When nothing is valid now, an exact match still goes before a wildcard one.
+        return Task.FromResult(
+            wildMatches.FirstOrDefault(IsCurrent) ?? exactMatches.FirstOrDefault() ?? wildMatches.FirstOrDefault());
     }
 
     public Task<CertificateDescriptor> SaveAsync(CertificateDescriptor descriptor, byte[] pkcs12, string? password, CancellationToken cancellationToken = default)
